The zone list only follows the mouse. Tabbing into another zone's name box, or moving between boxes with the keyboard, leaves the orange highlight and the selected index on the old zone while the user types into a different one. When the number of shown zones shrinks, a zone that is now hidden can stay selected. The host page also cannot select a zone itself. Selection should follow keyboard focus, including Up/Down between visible zones. It should never rest on a hidden zone, and the host should be able to set it and be told when it changes.

Today the selection of this control has a single entry point. `zoneItem_PreviewMouseLeftButtonDown` paints the old box white, takes the new index from the box's `Tag`, paints the new box orange and raises `m_ZoneGroupClickEvent` with the mouse event arguments. Nothing else ever changes `_selZoneIndex`. Besides the public `selZoneIndex` getter, its only other reader is `zoneItem`, which paints a new box orange when its index equals `_selZoneIndex` at creation time.

That leaves three gaps. The first is keyboard use. The name boxes are ordinary TextBoxes in a panel, so Tab moves focus from one to the next, and `zoneItem_TextChanged` happily writes whatever is typed into the focused box into `m_ZoneName` and the RPM model. The highlight and `selZoneIndex`, however, stay on whichever box was last clicked. A user who clicks zone 0 and tabs to zone 1 edits zone 1's name while zone 0 is shown as selected. The host, which probably keys its zone-specific controls off the click event, goes on showing zone 0.

The second gap is `setRowZoneShare`. It collapses every box at or above `zoneCount` but never looks at `_selZoneIndex`. With eight zones shown and zone 6 clicked, a call with 4 hides boxes 4 to 7. `selZoneIndex` stays 6, the orange box is invisible, and the user sees no selected zone at all while the host still believes zone 6 is current. The third gap is that `_selZoneIndex` has only a getter, so the host has no way to select a zone from code, for example to restore a selection after loading data.

I want all selection changes to go through one private helper, which I'll call `moveSelection`. It does what the click handler does today: it paints the old box white, moves the index and paints the new box orange. It also returns early when the index does not change and raises a new, separate notification, `m_ZoneSelectChangedEvent(int index)`, whenever the index does change. The click handler then becomes a call to that helper followed by the unchanged click event. A click still raises `m_ZoneGroupClickEvent` every time, even on the already selected zone, exactly as now. The host's existing subscription to `m_ZoneGroupClickEvent` keeps its delegate type and its arguments.

I considered reusing `m_ZoneGroupClickEvent` for keyboard moves instead of adding a second event. Its delegate carries a `MouseButtonEventArgs`, though. A keyboard move has no such object, and passing null into a handler that may read the mouse arguments is a trap. Changing the delegate signature would break the existing subscriber. A second, argument-free event is the compatible way to tell the host "the current zone is now N" regardless of cause. The click event keeps meaning what it means today.

The helper guards one thing the old handler did not need. Before painting the old box it checks that `_selZoneIndex` is below `zonePanel.Children.Count`. `zoneItem` creates every missing box up to the requested index, so calling it with an index whose box was never made would silently grow the panel. In practice the previous selection always has a box, but the check keeps the helper from ever creating boxes as a side effect of deselecting.

For keyboard focus I hook `GotKeyboardFocus` on each box in `zoneItem`, next to the existing mouse and text handlers. The handler simply moves the selection to the box's `Tag`. A mouse click causes a focus change too. By the time focus arrives, the preview mouse handler has already moved the selection, so the early return in `moveSelection` keeps the change event from firing twice. Collapsed boxes cannot take keyboard focus, so this path never selects a hidden zone.

For Up/Down I hook `PreviewKeyDown`. The handler computes the neighbouring index and, if it lies in 0 up to but not including the shown count, focuses that box. The focus handler then does the selection, so there is only one path. Up on the first zone and Down on the last shown zone do nothing. The key is marked handled in every case so the single-line TextBox does not also move its caret. Other keys pass through untouched, so typing, Home, End and the left and right arrows behave as before. `KeyEventArgs`, `Key` and `KeyboardFocusChangedEventArgs` all live in `System.Windows.Input`, which the file already imports.

Bounding the arrow keys needs the number of shown zones, which the control does not remember today. The panel's child count is not it, because boxes above `zoneCount` stay in the panel as collapsed children. So `setRowZoneShare` stores `zoneCount` in a new `_zoneCount` field after it sets the visibilities. In the same place it clamps the selection: when `zoneCount` is positive and `_selZoneIndex` is at or above it, the selection moves to `zoneCount - 1`, the last zone still shown, and the change event fires. With a count of 0 nothing is visible. I leave the index alone then rather than invent a selection of nothing, and the getter keeps returning the last value.

I also add a public `selectZone(int index)` for the host. It selects the zone only when the index is non-negative and below `_zoneCount`, and returns whether it did. Every shown zone has a box, because `setRowZoneShare` created them, so the helper never grows the panel from here. It deliberately does not move keyboard focus, because a programmatic selection should not pull the caret out of whatever the user is editing elsewhere on the page.

Two examples show the difference. Eight zones are shown, the user clicks zone 6, and then `setRowZoneShare(4)` runs. Today `selZoneIndex` returns 6 and no visible box is orange. With the clamp, box 6 turns white, box 3 turns orange, `selZoneIndex` returns 3 and `m_ZoneSelectChangedEvent` is raised with 3. In the second example four zones are shown, zone 0 is selected and the user presses Tab into box 1. Today the orange stays on box 0 and the index stays 0. Now box 1 turns orange, the index becomes 1 and the change event reports 1. Pressing Down from box 3 with four shown leaves focus and selection on 3.

The comments have to follow. The file header says clicking a box moves the highlight and reports its index, and the class summary says clicking selects and raises the click event. Both now need to say that focus and Up/Down also select and that the change event covers every case. The comment in the click handler about resetting the old box before moving the index now describes `moveSelection`, so it moves there. The `_selZoneIndex` comment about zone 0 being orange at creation stays true.

Tests should pin several things. A click raises the click event each time but the change event only when the index differs. Focusing a box by code selects it without a click event. Up/Down stop at 0 and at the shown count minus one. Shrinking the count below the selection moves it to the last shown zone, and a count of 0 leaves it. `selectZone` rejects -1 and `_zoneCount` and leaves keyboard focus where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows each zone name in a TextBox created by zoneItem, tagged with its index and filled from
  * m_ZoneName. Typing into a focused box encodes the text straight into m_ZoneName and into the RPM
- * model. Clicking a box moves the orange highlight to it and reports its index.
+ * model. Clicking a box, tabbing into it or reaching it with Up/Down moves the orange highlight to
+ * it; clicks also report its index, and every change of the selected zone is announced separately.
  * copyAllZoneName_fromDataAndUpdate loads names from data into the boxes, and
  * calcAllZoneNameBytes_fromAllItems_toGroups encodes every box back into m_ZoneName.
  */
@@ -18,12 +19,16 @@
 {
     /// <summary>
     /// RPM-200 分区列表: one editable name per zone; clicking a zone selects it (selZoneIndex)
-    /// and raises m_ZoneGroupClickEvent.
+    /// and raises m_ZoneGroupClickEvent. Keyboard focus, Up/Down and selectZone select as well,
+    /// and m_ZoneSelectChangedEvent reports every change of selZoneIndex.
     /// </summary>
     public partial class ZoneGroup : UserControl
     {
         public delegate void OnZoneGrupSelectEvent(int index, MouseButtonEventArgs e);
         public event OnZoneGrupSelectEvent m_ZoneGroupClickEvent;
+        /// <summary> raised whenever the selected zone changes, by mouse, keyboard, selectZone or a shrinking zone count </summary>
+        public delegate void OnZoneSelectChangedEvent(int index);
+        public event OnZoneSelectChangedEvent m_ZoneSelectChangedEvent;
 
         /// <summary> the zone names as bytes, one row per zone, shaped like IORPM200.m_zoneName </summary>
         public byte[][] m_ZoneName = Enumerable.Range(0, IORPM200.MAX_ZONE).Select(i => new byte[IORPM200.LEN_ZONENAME]).ToArray();
@@ -32,6 +37,8 @@
         /// </summary>
         private int _selZoneIndex;
         public int selZoneIndex { get { return _selZoneIndex; } }
+        /// <summary> number of zones shown by the last setRowZoneShare </summary>
+        private int _zoneCount;
 
         public ZoneGroup()
         {
@@ -50,6 +57,23 @@
             {
                 zonePanel.Children[i].Visibility = i < zoneCount ? Visibility.Visible : Visibility.Collapsed;
             }
+            _zoneCount = zoneCount;
+            // A hidden zone cannot stay selected: fall back to the last zone still shown.
+            if (zoneCount > 0 && _selZoneIndex >= zoneCount)
+            {
+                moveSelection(zoneCount - 1);
+            }
+        }
+
+        /// <summary> selects zone index if it is shown, without moving keyboard focus; returns false otherwise </summary>
+        public bool selectZone(int index)
+        {
+            if (index < 0 || index >= _zoneCount)
+            {
+                return false;
+            }
+            moveSelection(index);
+            return true;
         }
 
         public void copyAllZoneName_fromDataAndUpdate(byte[][] zoneName)
@@ -92,6 +116,8 @@
                     item.Text = UtilCover.BytesToString(m_ZoneName[i], m_ZoneName[i].Length, true);
                 }
                 item.PreviewMouseLeftButtonDown += zoneItem_PreviewMouseLeftButtonDown;
+                item.GotKeyboardFocus += zoneItem_GotKeyboardFocus;
+                item.PreviewKeyDown += zoneItem_PreviewKeyDown;
                 item.TextChanged += zoneItem_TextChanged;
                 zonePanel.Children.Add(item);
             }
@@ -116,14 +142,53 @@
 
         private void zoneItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The old box is reset before the index moves, so only one box is ever orange.
-            zoneItem(_selZoneIndex).Background = Brushes.White;
-            _selZoneIndex = (int)((TextBox)sender).Tag;
-            zoneItem(_selZoneIndex).Background = Brushes.Orange;
+            moveSelection((int)((TextBox)sender).Tag);
+            // Every click is reported, even on the zone that is already selected.
             if (m_ZoneGroupClickEvent != null)
             {
                 m_ZoneGroupClickEvent(_selZoneIndex, e);
             }
         }
+
+        private void zoneItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Tabbing into a box selects its zone just as a click does, but raises no click event.
+            moveSelection((int)((TextBox)sender).Tag);
+        }
+
+        private void zoneItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            if (step == 0)
+            {
+                return;
+            }
+            int target = (int)((TextBox)sender).Tag + step;
+            // Up on the first zone and Down on the last shown zone keep the focus where it is.
+            if (target >= 0 && target < _zoneCount)
+            {
+                zoneItem(target).Focus();
+            }
+            e.Handled = true;
+        }
+
+        private void moveSelection(int index)
+        {
+            if (index == _selZoneIndex)
+            {
+                return;
+            }
+            // The old box is reset before the index moves, so only one box is ever orange.
+            if (_selZoneIndex < zonePanel.Children.Count)
+            {
+                zoneItem(_selZoneIndex).Background = Brushes.White;
+            }
+            _selZoneIndex = index;
+            zoneItem(_selZoneIndex).Background = Brushes.Orange;
+            if (m_ZoneSelectChangedEvent != null)
+            {
+                m_ZoneSelectChangedEvent(_selZoneIndex);
+            }
+        }
     }
 }
